The free-mode completion panel pays less when the player goes over the level's time limit. It never shows how long the run took or what the limit was, so a reduced reward looks arbitrary. The panel should be able to show the elapsed time next to the level's limit, in minutes and seconds. Scenes that do not provide a place for this must keep working unchanged.

On enable, the panel compares `GameManager.Instance.timerCounter` with `levelWiseTime[LevelNo - 1]` in each of the six bands. It then writes either the full base or the base minus a time cut into `earnedMoneyText`. The player sees only that money figure and the total distance. The two numbers that decided it are never put on screen. The class already declares a public `System.TimeSpan timeSpan` that nothing fills, which suggests a time display was intended and never wired up.

I want an optional `Text` field for the time taken. When it is assigned, the panel formats the elapsed time and the limit as "mm:ss / mm:ss". Making it optional matters because the scene builder and the tests create the panel with only the five existing labels. A null check means those setups behave exactly as now. I considered reusing `distanceTravelledText` or `pointText`, since this panel never writes either of them. I rejected that because their names promise something else, and the program probably relies on `distanceTravelledText` for distance. I also chose not to fold the time into `earnedMoneyText`, because its exact strings such as "100 $ " are what tests check.

The lookup `levelWiseTime[GameManager.Instance.LevelNo - 1]` is only safe where the band chain already uses it, so the label is written only for levels 1 to 30. Outside that range the panel credits nothing, and it will show no time either. `timeSpan` is now assigned from `timerCounter` on every enable inside the `GameManager.Instance` check. Anything reading that public field gets the elapsed time instead of a default zero span. That is the only caller-visible change besides the new field.

For formatting I use a small helper that prints `(int)span.TotalMinutes` and `span.Seconds`, each padded to two digits. Total minutes keep runs over an hour readable as e.g. "75:00" instead of wrapping, and the seconds are truncated, not rounded. Take a band-one run with `timerCounter` at 250.7 and a limit of 200. Today the panel shows "25" and nothing about time. With the change it still shows "25" for the money, and the time label reads "04:10 / 03:20". For a run of 95 seconds against the same limit, the money still reads "100 $ " and the label reads "01:35 / 03:20". `FromSeconds` takes a double, so a float or int limit converts implicitly.

A test should assign the new label, set `LevelNo` to 1 and a known `timerCounter`, and enable the panel. It should check the exact "mm:ss / mm:ss" string. It should also confirm that `earnedMoneyText` and `TotalEarnedMoney` are unchanged from today. A second case should leave the label unassigned to prove that enabling still credits money without throwing. A third case should use a level outside 1 to 30 to check that an assigned label stays untouched.

@@ -47,6 +47,12 @@
 
 	public System.TimeSpan timeSpan;
 
+	/// <summary>
+	/// Optional label for the time taken, shown against the level's time limit as minutes and
+	/// seconds. Left untouched when it is not assigned.
+	/// </summary>
+	public Text timeTakenText;
+
 	void Start()
 	{
 		 
@@ -170,9 +176,23 @@
 				}
 			}
 
+			// Shows the elapsed time against the limit for levels 1 to 30, the same range that
+			// credits a reward.
+			timeSpan = System.TimeSpan.FromSeconds (GameManager.Instance.timerCounter);
+			if (timeTakenText != null && GameManager.Instance.LevelNo >= 1 && GameManager.Instance.LevelNo <= 30) 
+			{
+				System.TimeSpan limitSpan = System.TimeSpan.FromSeconds (GameManager.Instance.levelWiseTime [GameManager.Instance.LevelNo - 1]);
+				timeTakenText.text = FormatTime (timeSpan) + " / " + FormatTime (limitSpan);
+			}
+
 			StartCoroutine ("TrveledCall");
 		}
 
+	}
+
+	string FormatTime(System.TimeSpan span)
+	{
+		return ((int)span.TotalMinutes).ToString ("00") + ":" + span.Seconds.ToString ("00");
 	}
 
 	public void OnHomeButtonClick()
